The address notes export lists territories in plain text order, so territory 10 comes before territory 2 and the report does not follow the numbers people use to find a territory. List them in number order, including labels that mix numbers and text, such as 10A. Labels made only of text should keep today's order, and where one label has a number and another has text, the number goes first. The table writing also works only if its caller counts rows correctly. The whole list should be settled before the table is written, with the row contents unchanged.

The export sorts territories with an OrderBy whose key is the display label, and it passes no comparer. The label is a string, so the default string comparison applies, and that comparison goes character by character. The comment on the sorting helper already admits the result: a label like "10" sorts before "2". For a report that people read by territory number, that is the wrong order.

Take the labels "1", "2", "10" and "10A". Under the present line, "10" and "10A" both start with the character 1, which is lower than 2, so the order comes out as 1, 10, 10A, 2. A congregation with thirty numbered territories gets its first ten scattered through the list. Nothing is lost from the report, but finding a given territory means scanning instead of turning to the right place.

The second awkwardness sits in the same path. The loop owns a row counter that starts at 1, passes it to PopulateTableWithData and increments it after each of two separate calls. The helper treats index 1 as the template's own row and appends a row for anything else. Its comment says outright that this works only because the indexes arrive in order. The order of the report and the mechanics of the table are therefore tied together through a number that both branches must maintain.

I want the order of the list to be decided in one step and the table written in another. The loop gathers each note as three texts in column order, namely territory, address and notes, and the table helper receives the finished list. The helper then derives the row index from the position in the list, so no caller can skip or repeat one. Both branches shrink to a single Add.

For the order itself, parsing the label to an integer is the tempting shortcut, but it does not fit. The helper's name says the label is a number or a description, so text labels have to be expected, and something like "10A" would fail to parse as well. Padding the digits to a fixed width inside the sort key would work up to that width and then quietly go wrong. A small comparer that splits a label into runs of digits and runs of other text handles all of these with no limit on length.

Digit runs compare by value without being converted. I strip the leading zeros, treat the longer remainder as the larger number, and compare equal lengths ordinally. For "10" against "2" the lengths are 2 and 1, so "2" goes first. A very long digit run cannot overflow, because no integer is ever built from it. A run of "0" becomes empty, which puts it below every other number, as it should be.

Text runs keep the comparison the default string comparer uses, which is culture-sensitive. A label without ASCII digits forms a single run, so two such labels are compared whole, exactly as today. That matters for names with accents, where an ordinal comparison would move entries that nobody asked to move. I restrict digits to 0 through 9 rather than using char.IsDigit, since the ordinal comparison of digits is only meaningful within one set of digit characters.

When one label has a number where the other has text, something has to decide, and I put the number first. Falling back to the culture comparison in that case could make the ordering inconsistent: a character such as a superscript two may sort between ordinary digits as text, while the digits around it are ordered by value. A fixed rule keeps the comparison transitive. It can move a label that begins with punctuation behind the numbered ones, and that is a consequence of the requested rule.

With the new comparer the four labels above come out as 1, 2, 10, 10A. The last pair shows the end condition: both start with 10, the runs tie, and "10" is used up while "10A" still has one character left, so the shorter one goes first. For "12B" and "12A" the number ties and the text run decides, giving 12A and then 12B.

Labels such as "7" and "07" have the same value but are not the same text. After all the runs tie, I fall back to the plain string comparison of the full labels, so they get a definite order instead of depending on how the territories happen to be stored. Two identical labels still compare as equal, and OrderBy is stable, so they stay in source order as they do now. A null label is handed to string.Compare, which places null first, matching the default comparer.

The table output needs care, because the two kinds of row are filled differently today. The first note goes into the existing first paragraph of each cell in row 1, while later notes get a new row through AddRow(true) and a new paragraph in each cell. I keep that distinction exactly. Using AddParagraph everywhere would probably leave an empty line above the first note if the template's cells already hold a paragraph, which the present access to Paragraphs[0] implies.

If no address or apartment has notes, the list is empty and the helper's loop never runs. The template's row 1 then stays as it was loaded, which is also what happens now, since neither call is reached. The gathering and the writing both remain ahead of the save within the same method, so the document holds the full list before the switch saves it, though the image format still saves only the first page.

The comments have to move with the code. The header currently tells the reader to call PopulateTableWithData with indexes 1, 2, 3 in sequence, and the sorting helper's summary describes "10" before "2"; both become false. The report view model calls ExportAddressNotes with a template path, an output path and a format and takes a bool back, and that signature stays as it is. The comparer needs IComparer and the list needs List, so System.Collections.Generic has to be imported.

A test should pin down the order for 1, 2, 10 and 10A, a pair of text-only labels, a number against a text label, and "7" beside "07" given in both input orders. For the table, it should check zero notes, one note and three notes, confirming that the first lands in row 1 and the others follow with no gap. A mixed case with one ordinary address and one building with two apartments would cover both places that add to the list.

@@ -1,13 +1,14 @@
 /*
  * Builds a document listing every publisher note left on a territory address or apartment and
  * saves it in the requested format. It loads a template, replaces the title and column-heading
- * placeholders, then walks the territories in display-label order and each territory's addresses
- * in their helper-defined order. Each address or apartment with notes becomes one row of the
- * second table in the first section. PopulateTableWithData fills the template's row 1 first and
- * appends a row for each later entry, so it must be called with row indexes 1, 2, 3 and so on in
- * sequence.
+ * placeholders, then gathers the notes, walking the territories in display-label order with the
+ * numbers in a label compared by value, and each territory's addresses in their helper-defined
+ * order. Each address or apartment with notes becomes one row of the second table in the first
+ * section. The rows are written only once the whole list is gathered: the first one fills the
+ * template's row 1 and each later one is appended.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -60,12 +61,12 @@
 
             //Table
             var table = doc.Sections[0].Tables[1] as Table;
-            // Row 0 of the table is left as the heading; the first note goes into row 1 and each
-            // later one into the next index.
-            int rowIndexDestTable = 1;
+            // Every note is gathered here in report order before the table is written. Each entry
+            // holds the cell texts in column order: territory, address, notes.
+            var rows = new List<string[]>();
 
             //Fill Data
-            foreach (var territory in App.TerritoriesList.OrderBy(ter => GetTerritoryNumberOrDescription(ter)))
+            foreach (var territory in App.TerritoriesList.OrderBy(ter => GetTerritoryNumberOrDescription(ter), new TerritoryLabelComparer()))
             {
                 // The same label used for sorting is written into the first column of every row
                 // for this territory.
@@ -84,8 +85,7 @@
                         houseNumber = HelperMethods.FormatAddress(App, address, string.Empty, true, true, false, false, false, string.Empty);
                         publisherNotes = address.NotesFromPublisher;
 
-                        PopulateTableWithData(table, rowIndexDestTable, territoryNumberOrDescription, houseNumber, publisherNotes);
-                        rowIndexDestTable++;
+                        rows.Add(new[] { territoryNumberOrDescription, houseNumber, publisherNotes });
                     }
                     else if (address.AddressType == 1) //apartment building
                     {
@@ -96,12 +96,13 @@
                             houseNumber = HelperMethods.FormatAddress(App, address, apartment.Number, true, true, false, false, false, string.Empty);
                             publisherNotes = apartment.NotesFromPublisher;
 
-                            PopulateTableWithData(table, rowIndexDestTable, territoryNumberOrDescription, houseNumber, publisherNotes);
-                            rowIndexDestTable++;
+                            rows.Add(new[] { territoryNumberOrDescription, houseNumber, publisherNotes });
                         }
                     }
                 }
             }
+
+            PopulateTableWithData(table, rows);
 
             //Save File
             switch (fileType)
@@ -130,36 +131,91 @@
 
     #region Helper - Populate Table With Data
     /// <summary>
-    /// The template's row 1 is written through its existing first paragraphs. Every later index
-    /// appends a row and adds a new paragraph to each of the three cells. This works only because
-    /// indexes arrive in order, one greater than the last.
-    /// </summary>
-    private void PopulateTableWithData(Spire.Doc.Table table, int destRowIndex, string number, string address, string notes)
-    {
-        if (destRowIndex == 1)
-        {
-            table.Rows[destRowIndex].Cells[0].Paragraphs[0].Text = number; //Territory Number
-            table.Rows[destRowIndex].Cells[1].Paragraphs[0].Text = address; //Address
-            table.Rows[destRowIndex].Cells[2].Paragraphs[0].Text = notes; //Notes
-        }
-        else
-        {
-            table.AddRow(true);
-            table.Rows[destRowIndex].Cells[0].AddParagraph().Text = number; //Territory Number
-            table.Rows[destRowIndex].Cells[1].AddParagraph().Text = address; //Address
-            table.Rows[destRowIndex].Cells[2].AddParagraph().Text = notes; //Notes
+    /// Writes the gathered rows below the heading in row 0. The template's row 1 is written
+    /// through its existing first paragraphs; every later entry appends a row and adds a new
+    /// paragraph to each cell. With no entries the table is left as it is.
+    /// </summary>
+    private void PopulateTableWithData(Spire.Doc.Table table, List<string[]> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int destRowIndex = i + 1;
+            if (destRowIndex > 1)
+                table.AddRow(true);
+
+            for (int column = 0; column < rows[i].Length; column++)
+            {
+                var cell = table.Rows[destRowIndex].Cells[column];
+                var paragraph = destRowIndex == 1 ? cell.Paragraphs[0] : cell.AddParagraph();
+                paragraph.Text = rows[i][column];
+            }
         }
     }
     #endregion
 
     #region Helper - Get ... For Sorting
     /// <summary>
-    /// The display label is compared as a string with the default comparer, so a label like "10"
-    /// sorts before "2".
+    /// The display label is the sort key; TerritoryLabelComparer puts a label like "2" before "10".
     /// </summary>
     string GetTerritoryNumberOrDescription(Territory territory)
     {
         return App.GetDbTerritoryDisplayNumberById(0, territory);
     }
+
+    /// <summary>
+    /// Compares labels part by part, a part being a run of digits or a run of other text. Numbers
+    /// compare by value, text by the current culture, and a number goes before text.
+    /// </summary>
+    sealed class TerritoryLabelComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            if (x == null || y == null)
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+
+            int positionX = 0;
+            int positionY = 0;
+            while (positionX < x.Length && positionY < y.Length)
+            {
+                int result = CompareParts(NextPart(x, ref positionX), NextPart(y, ref positionY));
+                if (result != 0)
+                    return result;
+            }
+
+            // The label that is used up first goes first. Labels equal in value, like "7" and
+            // "07", are told apart by their text.
+            int remaining = (x.Length - positionX).CompareTo(y.Length - positionY);
+            return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        static int CompareParts(string x, string y)
+        {
+            bool isNumberX = IsDigit(x[0]);
+            if (isNumberX != IsDigit(y[0]))
+                return isNumberX ? -1 : 1;
+            if (!isNumberX)
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+
+            // Without leading zeros the longer number is the larger one.
+            string digitsX = x.TrimStart('0');
+            string digitsY = y.TrimStart('0');
+            int byLength = digitsX.Length.CompareTo(digitsY.Length);
+            return byLength != 0 ? byLength : string.CompareOrdinal(digitsX, digitsY);
+        }
+
+        static string NextPart(string label, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsDigit(label[start]);
+            while (position < label.Length && IsDigit(label[position]) == isNumber)
+                position++;
+            return label.Substring(start, position - start);
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
     #endregion
 }
